The command loop promises to print a failed line and go on, but it does not always. A "wait" line with no number, or with a word that is not a number, throws outside any handler and ends the whole run. A "wait" with a value that parses to infinity, or a negative one, is passed straight on as time to run. Other malformed lines give messages that do not say what is wrong: a line naming only an object, an overloaded method, or an argument that does not fit its parameter. Every malformed line should be reported clearly on standard error and skipped, and the run should go on.

The loop in Main reads lines, splits them into words and handles two forms. A line starting with "wait" goes to PlayerLoop.Run with float.Parse(words[1], CultureInfo.InvariantCulture). Anything else goes to Call, which wraps its work in a try and prints either the inner exception or the message to standard error, so a bad call never stops the input loop. The wait branch has no such protection. It sits directly in Main.

That difference is the main bug. The line "wait" on its own makes words[1] throw IndexOutOfRangeException. "wait half" makes float.Parse throw FormatException. Neither is caught, so Main ends and every later line of the script is lost, while an equally wrong call line such as "Nothing Open" only prints "no object Nothing" and continues. A script that drives the scene should not hinge on which of the two forms has the typo.

Parsing alone is not enough either. On current .NET, float.Parse accepts values like "1e40" and returns positive infinity rather than throwing. It also accepts "NaN" and negative numbers. These then reach PlayerLoop.Run. I have not checked how Run treats them, but an infinite span is probably never finished, and negative time has no sensible meaning for frames that go forward.

So the wait branch will use float.TryParse with the styles float.Parse uses by default, NumberStyles.Float together with AllowThousands, and the same invariant culture. Every value the old branch accepted and that is finite and not negative behaves exactly as before. A missing word, an unreadable word, a non-finite value or a negative value prints one line to standard error, and the loop continues.

With "wait 0.5", both the old and new code run PlayerLoop.Run(0.5f). With "wait" alone, the old code ends the process. The new code prints "wait needs a number of seconds" and reads the next line. With "wait 1e40", the old code hands infinity to Run. The new code prints "wait needs a finite number of seconds, zero or more, not 1e40".

I choose to report and skip rather than clamp or fall back to a default wait. A silent default would hide the script's mistake. Reporting matches what Call already does for its failures.

Call has smaller versions of the same weakness. A line holding only an object name, such as "NewUI", passes the object lookup and then reaches words[1]. That throws IndexOutOfRangeException inside the try, so the user sees only the runtime's index message. I will add an explicit check after the object lookup that says "no method given for NewUI". Putting it after the lookup keeps "no object X" as the answer for an unknown name, as it is today.

Overloads are the second case. The comment admits that GetMethod raises an error for an overloaded name, and that error is AmbiguousMatchException, whose message says only that the match is ambiguous. It also happens inside the FirstOrDefault lambda, before any component has been chosen. I will find the component by looking for any public method of that name among GetMethods, which uses the same default binding flags as GetMethod(name). I will then collect that component's methods with the name. If there is more than one, the error names the method, the object and the overload count. The chosen component is the same one the old search would have reached, because the old search also stopped at the first component whose type had the name, and for a unique name the method found is the same one. I still prefer reporting over picking one by argument count, because the words carry no types and a guess could call the wrong method without any sign. The comment above these lines changes to say this.

The third case is argument conversion. Today the Select calls Enum.Parse or Convert.ChangeType inline. A bad word then surfaces as a bare FormatException, InvalidCastException, OverflowException or ArgumentException. The message does not name the parameter, which matters when a method takes several. I will move the conversion into a small static helper next to Call. It does exactly the same conversion: enums by name, everything else through Convert.ChangeType with the invariant culture. Those four exception types are wrapped in one that says which word could not be read as which type, for which parameter of which method. The wrapper is a plain Exception, not a TargetInvocationException, so the existing catch prints only its message.

Missing words keep their current meaning, because the HasDefaultValue branch is untouched, so "RatePopup Open Hi" still calls Open("Hi", null). Extra words after the last parameter are still ignored. Rejecting them would change how existing scripts run, which this task does not ask for.

The header comment at the top of the file describes the two line forms. It will gain a sentence saying that a line fitting neither form is reported on standard error and skipped. The comment above the argument code gains a note about unfit words. The catch comment stays true as written.

Callers that only set up the scene through SetUpScene are unaffected, since none of this touches it. For tests, the points to pin down are these. Feeding "wait", "wait x", "wait -1" and "wait 1e40" must leave the loop alive, with later lines still applied. "wait 0.5" must still advance time. "NewUI" alone must print the missing-method message. An unknown object must still print "no object". A word that cannot convert must produce a message containing that word and the parameter's name. A valid call must give the same result and log line as before.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: stand-in settings, the scene's objects with their inspector values,
-// then frames. Each line on standard input is "wait SECONDS" or "OBJECT METHOD [ARGS]".
+// then frames. Each line on standard input is "wait SECONDS" or "OBJECT METHOD [ARGS]". A line
+// that fits neither form is reported on standard error and skipped, and the run goes on.
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,8 +30,15 @@
 			if (words[0] == "wait")
 			{
 				// The seconds parse with the invariant culture, so 0.5 means half a second in
-				// every locale.
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// every locale. A missing or unreadable value, or one that is negative or not
+				// finite, is reported and the line skipped, as a failed call is, instead of
+				// ending the run.
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+				{
+					Console.Error.WriteLine(words.Length < 2 ? "wait needs a number of seconds" : "wait needs a finite number of seconds, zero or more, not " + words[1]);
+					continue;
+				}
+				PlayerLoop.Run(seconds);
 				continue;
 			}
 			Call(objects, words);
@@ -91,15 +99,22 @@
 		try
 		{
 			var components = objects.TryGetValue(words[0], out var gameObject) ? gameObject.GetComponents<Component>() : throw new Exception("no object " + words[0]);
-			// GetMethod sees public methods only, so private callbacks such as StoreManager's
-			// cannot be called; an overloaded name raises an error that the catch prints.
-			var component = components.FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null) ?? throw new Exception("no method " + words[1] + " on " + words[0]);
-			var method = component.GetType().GetMethod(words[1]);
+			// A line with only an object name says what is missing instead of failing on the
+			// absent second word.
+			if (words.Length < 2) throw new Exception("no method given for " + words[0]);
+			// GetMethods sees public methods only, so private callbacks such as StoreManager's
+			// cannot be called; a name with more than one overload is reported as such, since the
+			// words alone cannot say which one is meant.
+			var component = components.FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == words[1])) ?? throw new Exception("no method " + words[1] + " on " + words[0]);
+			var candidates = component.GetType().GetMethods().Where(m => m.Name == words[1]).ToArray();
+			if (candidates.Length > 1) throw new Exception(words[1] + " on " + words[0] + " has " + candidates.Length + " overloads, so which to call is unclear");
+			var method = candidates[0];
 			// Words after the method fill its parameters in order: enums by name, other types
 			// through Convert.ChangeType; a missing word gives the default or null, so RatePopup
-			// Open Hi calls Open("Hi", null).
+			// Open Hi calls Open("Hi", null). A word that does not fit its parameter is reported
+			// with the word, the parameter's name and type, and the method.
 			var arguments = method.GetParameters().Select((p, i) => i + 2 < words.Length
-				? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 2]) : Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture))
+				? Argument(words[i + 2], p, words[1])
 				: p.HasDefaultValue ? p.DefaultValue : null).ToArray();
 			var result = method.Invoke(method.IsStatic ? null : component, arguments);
 			if (method.ReturnType != typeof(void)) Debug.Log(words[0] + " " + words[1] + ": " + result);
@@ -112,4 +127,19 @@
 			Console.Error.WriteLine(e is TargetInvocationException ? e.InnerException : e.Message);
 		}
 	}
+
+	// Turns one word into a value for a parameter: enums by name, other types through
+	// Convert.ChangeType with the invariant culture. A word that does not fit is reported with
+	// the word, the parameter and the method rather than as a bare conversion error.
+	static object Argument(string word, ParameterInfo parameter, string method)
+	{
+		try
+		{
+			return parameter.ParameterType.IsEnum ? Enum.Parse(parameter.ParameterType, word) : Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			throw new Exception("cannot read \"" + word + "\" as " + parameter.ParameterType.Name + " for " + parameter.Name + " of " + method, e);
+		}
+	}
 }
